The sound effects setting in the settings popup only ever reaches two audio categories, Ski and Environment, and both names are fixed in code. Any further effects category stays audible when a player turns sound off. Turning sound on also forces both categories to full volume, so a quieter environment level cannot survive the setting. Designers should be able to choose in the inspector which categories the sound effects setting covers and how loud each one is while sound is on. Off must still mean silent, and an untouched setup must behave as it does today.

The sound effects setting does its work by looking up the category "Ski", setting its volume, then looking up "Environment" and doing the same. That pair of lookups stands in five places: stored on, stored off and no stored value when the popup initialises, plus on and off in SFXSettingsCallback. Each copy writes a literal 1.0f or 0.0f.

Two limits follow. The first is coverage: a category that is neither Ski nor Environment is never touched, so a player who turns sound off still hears it. The second is level: on always means 1.0f, so a category that should sit lower in the mix is pushed to full volume as soon as the setting is initialised or toggled to on.

Both are content decisions more than code decisions. Which categories count as sound effects, and how loud each should be, belongs to whoever sets up the audio. The controller is a component that already exposes m_popupManager as a public field, so a public list next to it is the natural place for that choice and matches how the class is configured.

The list needs a name and a level per entry. Two parallel arrays, one of strings and one of floats, would work but can drift out of step when someone resizes only one of them. I prefer a small serializable class, SoundCategory, holding name and onVolume, and an array of it called m_sfxCategories. I nest it inside the controller because nothing else has a reason to use it, and nesting keeps the name from clashing with types elsewhere.

I considered remembering whatever volume a category had before it was muted and putting it back on toggle. That avoids a new level field, but it breaks down when the popup starts with sound stored as off: there may be no meaningful earlier volume to restore, and the answer would depend on the order in which things wake up. An explicit level gives the same result every time.

The defaults matter most for compatibility. The array starts with Ski at 1.0f and Environment at 1.0f, in that order, which is what the five copies do now. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing popups should pick up these two entries without being touched. That is worth confirming once by opening the popup's prefab in the editor.

Writing the loop into each of the five branches would only trade one repetition for another, so the volume work goes into one private method, SetSFXVolumes, which takes whether sound is on. For each entry it looks up the category and sets either that entry's onVolume or 0.0f. The rest of each branch stays put: the displayed option, the preference write where there is one, and the sfx_on or sfx_off event. The event still fires before the volumes change, as it does now.

Take an audio controller with Ski, Environment and a third category called Crowd, all at 1.0, and a player who switches sound off. Today SFXSettingsCallback sets Ski and Environment to 0.0 and Crowd stays at 1.0. With Crowd added to m_sfxCategories, the same call goes through three entries and leaves all three at 0.0. If nobody adds Crowd, the result is exactly today's.

Now take Environment configured with an onVolume of 0.6 and a player who switches sound off and on again. Today Environment ends at 1.0, because the on branch writes that literal. With the new method it goes to 0.0 and then to 0.6, while Ski, still at its default level, returns to 1.0. The same 0.6 applies when the popup initialises with sound stored as on, or with nothing stored yet, since those branches use the same method.

Missing categories need the same tolerance as now. Each present lookup is followed by a null check, so a project without an Environment category simply skips it. The loop keeps that check per entry, so a mistyped name has no effect on the entries around it. The cost is that the mistype is silent, so the comment on the name field says that it has to match a category on the AudioController and that an unknown name is skipped.

An empty list is legal and means that the setting changes no volumes at all, while the preference and the event still go through. That is odd, but it may suit a project whose rules do the muting, and I see no reason to forbid it. If the same name is listed twice, the later entry decides the level while sound is on, and off is silent either way. For onVolume I add a range of 0 to 1, so the inspector offers a slider that cannot go past the full level used today.

I leave the stored preference alone. The key stays Sfx and its values stay ON and OFF, so a player's saved choice means what it meant before; levels come from the component and are never saved per player. I also leave the music setting as it is, since widening it would be a separate decision. The description at the top of the file says that category volumes go to 1 or 0, which would no longer hold for sound effects, so it has to say that each of those categories has its own on level.

Other code uses this class in two ways that I know of: the landing screen subscribes to OnQualitySettingsChanged, and the language settings module calls OnSetLanguage. Neither depends on how sound volumes are set, so both keep working as they are. The only public additions are the list and its entry type.

Tests should first pin the default: with an untouched m_sfxCategories, on gives Ski and Environment 1.0 and off gives them 0.0, through both initialisation and the callback. Then a third entry should be muted and restored along with the others, and an entry at 0.6 should come back at 0.6 from all three routes that turn sound on. A last case should put an unknown name first in the list and check that the entries after it still get their volumes.

@@ -2,7 +2,8 @@
  * Runs the settings popup: it gathers the SettingsItemModule children by ID, and for music, sound
  * effects and quality, when present, registers a toggle callback and shows the current value.
  * Music and sound changes take effect at once by writing PlayerPrefs, firing an on or off rules
- * event on the audio manager and setting category volumes to 1 or 0. A quality change is only
+ * event on the audio manager and setting category volumes: music goes to 1 or 0, and each sound
+ * effects category listed in the inspector goes to its own on volume or 0. A quality change is only
  * written to PlayerPrefs and flagged, and ClosePopup applies it to Unity's quality level and then
  * saves every preference to disk.
  */
@@ -53,6 +54,35 @@
 	public PopupUIManager m_popupManager;
 
 	/// <summary>
+	/// One audio category covered by the sound effects setting, with the volume it gets while the
+	/// setting is on. Off is always 0.
+	/// </summary>
+	[System.Serializable]
+	public class SoundCategory
+	{
+		/// <summary>
+		/// Must match the name of a category on the AudioController; an unknown name is skipped.
+		/// </summary>
+		public string name;
+		
+		/// <summary>
+		/// Volume while sound is on; 1 plays the category at full level.
+		/// </summary>
+		[UnityEngine.Range(0.0f, 1.0f)]
+		public float onVolume = 1.0f;
+	}
+	
+	/// <summary>
+	/// Every category the sound effects setting turns on and off. A category that is not listed
+	/// here keeps its volume whatever the player chooses.
+	/// </summary>
+	public SoundCategory[] m_sfxCategories = new SoundCategory[]
+	{
+		new SoundCategory { name = "Ski", onVolume = 1.0f },
+		new SoundCategory { name = "Environment", onVolume = 1.0f }
+	};
+
+	/// <summary>
 	/// Set by the quality callback and read by ClosePopup, so a new level is applied only when the
 	/// popup closes.
 	/// </summary>
@@ -239,35 +269,13 @@
 			{
 				settings[SFX].SetCurrentSetting(ON);
 				audioManager.RulesHandle.FireEvent("sfx_on", audioManager.gameObject, audioManager.gameObject);
-				AudioCategory ac = null;
-				// Sound effects cover two categories, Ski and Environment, and both get the same
-				// volume.
-				ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Ski");
-				if (ac != null)
-				{
-					ac.Volume = 1.0f;
-				}
-				ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Environment");
-				if (ac != null)
-				{
-					ac.Volume = 1.0f;
-				}
+				SetSFXVolumes(true);
 			}
 			else if(PlayerPrefs.GetInt("Sfx") == OFF)
 			{
 				settings[SFX].SetCurrentSetting(OFF);
 				audioManager.RulesHandle.FireEvent("sfx_off", audioManager.gameObject, audioManager.gameObject);
-				AudioCategory ac = null;
-				ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Ski");
-				if (ac != null)
-				{
-					ac.Volume = 0.0f;
-				}
-				ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Environment");
-				if (ac != null)
-				{
-					ac.Volume = 0.0f;
-				}
+				SetSFXVolumes(false);
 			}
 		}
 		else
@@ -276,17 +284,7 @@
 			settings[SFX].SetCurrentSetting(ON);
 			PlayerPrefs.SetInt("Sfx", ON);
 			audioManager.RulesHandle.FireEvent("sfx_on", audioManager.gameObject, audioManager.gameObject);
-			AudioCategory ac = null;
-			ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Ski");
-			if (ac != null)
-			{
-				ac.Volume = 1.0f;
-			}
-			ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Environment");
-			if (ac != null)
-			{
-				ac.Volume = 1.0f;
-			}
+			SetSFXVolumes(true);
 		}
 	}
 	
@@ -299,32 +297,27 @@
 		{
 			PlayerPrefs.SetInt("Sfx", ON);
 			audioManager.RulesHandle.FireEvent("sfx_on", audioManager.gameObject, audioManager.gameObject);
-			AudioCategory ac = null;
-			ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Ski");
-			if (ac != null)
-			{
-				ac.Volume = 1.0f;
-			}
-			ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Environment");
-			if (ac != null)
-			{
-				ac.Volume = 1.0f;
-			}
+			SetSFXVolumes(true);
 		}
 		else
 		{
 			PlayerPrefs.SetInt("Sfx", OFF);
 			audioManager.RulesHandle.FireEvent("sfx_off", audioManager.gameObject, audioManager.gameObject);
-			AudioCategory ac = null;
-			ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Ski");
+			SetSFXVolumes(false);
+		}
+	}
+	
+	//! gives every listed sound effects category its own on volume,
+	//! or mutes all of them
+	private void SetSFXVolumes(bool soundOn)
+	{
+		foreach(SoundCategory sfxCategory in m_sfxCategories)
+		{
+			// A category missing from the audio controller is skipped; the others still change.
+			AudioCategory ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory(sfxCategory.name);
 			if (ac != null)
 			{
-				ac.Volume = 0.0f;
-			}
-			ac = SingletonMonoBehaviour<AudioController>.Instance._GetCategory("Environment");
-			if (ac != null)
-			{
-				ac.Volume = 0.0f;
+				ac.Volume = soundOn ? sfxCategory.onVolume : 0.0f;
 			}
 		}
 	}
